The hazards room at (4,1) has deep water, a pit, a bomb wall and a low wall that only the cape passes, but nothing there tells the player what to do about any of them. The only talking event scene in the action rooms is the one in (4,0), and its setup is written inline, fixed to a single "Talker". Room (4,1) should get its own talker by the left door, under its own name, so it can carry its own hints. The talker in (4,0) must stay exactly as it is.

Today the melee room gets its talking event scene from two inline statements. One adds `EventScenePrefab()` to `melee.eventSceneList`. The other adds `new Vector2(4, 8)` to `melee.eventScenePositions`. `EventScenePrefab` takes no arguments. It hard-codes "Talker" for the prefab name given to `Host.Prefab`, for the sprite from `Blank.Sprite`, and for the `RuntimeAnimatorController`. The hazards room builds its tiles and its bomb wall, then stops. It has no event scene, even though it is the room where the player most needs a hint.

There are two obstacles to adding one. First, the prefab cannot be told apart from the first talker. A second call would ask `Host.Prefab` for another "Talker", which probably collides with the first or at best gives two assets with the same name. Second, the two parallel list additions would have to be copied, and their coordinate order is easy to get wrong. `kit.Event` takes row then column, as the chest at 6, 4 ("one step up" from the start tile (7,4)) shows. The position vectors go the other way, column then row. The bomb wall's `new Vector2(4, 11.5f)` for the event at 11, 4 confirms this, and so does the talker's `(4, 8)` one step down.

I will give `EventScenePrefab` a `name` parameter and use it for the prefab, the sprite and the controller. I will also add a small `AddTalker(room, name, row, column)` helper. It adds the prefab and the position together, and it builds the vector as `(column, row)`. Callers then pass coordinates in the same row-then-column order as `kit.Event`. I considered leaving the two inline list additions in place and only passing a name. That would mean copying the pair for every new talker, and keeping the two lists in step by hand is exactly where a mistake would creep in. I also considered making the talk length a parameter. The clip's `AddEvent(1f, "EndEvent")` time may be normalised rather than in seconds, so I am leaving the animation timing alone. Both talkers keep the one-second clip.

For the melee room, `AddTalker(melee, "Talker", 8, 4)` gives the same result as the present lines. The prefab is still named "Talker" with the "Talker" sprite and controller, and the position is still `Vector2(4, 8)`. For the hazards room, `AddTalker(hazards, "Hazard Talker", 7, 2)` adds a prefab named "Hazard Talker" at `Vector2(2, 7)`. Row 7, column 2 is on the door side of the room. The water fills rows 3-5 and the pit rows 9-10, both in columns 8-10. The low wall on row 11 covers columns 1-6 with a gap at 3-4, and the cape wall runs down column 13 from row 1 to 12. None of these touches column 2 at rows 7 or 8, so the talker's collider is clear whichever of those two tiles it ends up covering.

Tagging, layer, collider size and offset, the Wait/Talk states and the "Talk" interact sound stay shared by both talkers. Only the name varies. The new sprite name means `Blank.Sprite("Hazard Talker")` is asked for something new. I expect `Blank` to hand out a placeholder for any name, as it does for "Talker", but that still has to be checked. The call from `Dungeon.cs` is just `ActionRooms.Add(kit)`, and its signature does not change. `EventScenePrefab` and the new helper are private, so nothing outside the class depends on them.

Two comments need updating. The class summary describes the contents of (4,1) and must now mention the talker by the left door. The `EventScenePrefab` summary should say that the name it is given labels the prefab, sprite and animator.

A test should check three things. Room (4,0) still has exactly one event scene, named "Talker", at `(4, 8)`. Room (4,1) now has one, named "Hazard Talker", at `(2, 7)`. In each room the prefab list and the position list have the same length.

@@ -4,7 +4,8 @@
 /// Room row 4, for the player's actions. (4,0): from the start tile (7,4) a switch is one step to
 /// the right, a chest one step up, a talking event scene one step down, and MudMaws roam the right
 /// half. (4,1): deep water at rows 3-5 and a pit at rows 9-10 (columns 8-10), a bomb wall in the
-/// low wall along row 11, and a low wall down column 13 that only the cape passes.
+/// low wall along row 11, and a low wall down column 13 that only the cape passes. A second talking
+/// event scene stands at row 7, column 2, just in from the left door, to explain the hazards.
 /// </summary>
 public static class ActionRooms
 {
@@ -20,8 +21,7 @@
         chest.itemType = ItemType.Bomb;
         chest.index = 40;
         Centre(chest);
-        melee.eventSceneList.Add(EventScenePrefab());
-        melee.eventScenePositions.Add(new Vector2(4, 8));
+        AddTalker(melee, "Talker", 8, 4);
         kit.Spawn(melee, EnemyType.MudMaw, new Rect(11, 3, 4, 8), 0);
 
         Room hazards = kit.Room(4, 1);
@@ -34,6 +34,7 @@
         SED_BombWall wall = kit.Event<SED_BombWall>(hazards, "Action Bomb Wall", 11, 4, 0);
         wall.position = new Vector2(4, 11.5f);
         wall.bombWallIndex = 40;
+        AddTalker(hazards, "Hazard Talker", 7, 2);
     }
 
     static void Centre(EventData data)
@@ -42,19 +43,29 @@
     }
 
     /// <summary>
+    /// Adds a talking event scene to the room. The row and column come in the same order that
+    /// kit.Event takes; the stored position is (column, row), as the event scene list expects.
+    /// </summary>
+    static void AddTalker(Room room, string name, int row, int column)
+    {
+        room.eventSceneList.Add(EventScenePrefab(name));
+        room.eventScenePositions.Add(new Vector2(column, row));
+    }
+
+    /// <summary>
     /// Someone to talk to: tagged "Event" on the interact layer, filling the tile below its position.
-    /// Its clip ends the event after a second.
+    /// The name labels its prefab, sprite and animator. Its clip ends the event after a second.
     /// </summary>
-    static GameObject EventScenePrefab()
+    static GameObject EventScenePrefab(string name)
     {
-        GameObject obj = Host.Prefab("Talker");
+        GameObject obj = Host.Prefab(name);
         obj.tag = "Event";
         obj.layer = Layers.Interact;
-        obj.AddComponent<SpriteRenderer>().sprite = Blank.Sprite("Talker");
+        obj.AddComponent<SpriteRenderer>().sprite = Blank.Sprite(name);
         BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
         box.size = new Vector2(0.16f, 0.16f);
         box.offset = new Vector2(0.08f, -0.08f);
-        RuntimeAnimatorController c = new RuntimeAnimatorController("Talker");
+        RuntimeAnimatorController c = new RuntimeAnimatorController(name);
         c.AddState("Wait", 0.5f, true).AddTransition("Talk", AnimatorCondition.If("interact"));
         c.AddState("Talk", 1f, false).AddEvent(1f, "EndEvent").AddTransition("Wait", true, 1f);
         obj.AddComponent<Animator>().runtimeAnimatorController = c;
